Sources registered through `Log.RegisterSourceIfNecessary` reach only the logger that is current at that moment. When `SetLog` later installs another logger, those registrations are lost and the new logger never learns about them. The new logger also becomes current before its verbose source is registered as inactive, so another thread can log to it too early.

Every logger given to `SetLog` should know all sources registered so far, and should take over only once they are in place. If registering a source on it throws, the previous logger should stay current.

`Log` has one current logger, held in `s_iLog`, and two ways for it to change: a `SimpleLog` is created on first use, or `SetLog` installs a logger from outside. `RegisterSourceIfNecessary` calls `AllocateIfNecessary` and then forwards the source name and its active flag to whatever `s_iLog` holds. Nothing in `Log` keeps a record of that registration, so it lives only in the logger that received it.

That is the cause of the first problem. `SetLog` stores the new logger and then registers exactly one source on it, `SourceVerbose` with false. Any other source registered earlier stays with the logger being replaced. The order of start-up calls therefore decides whether a source is known, although the caller of `RegisterSourceIfNecessary` has no reason to know when `SetLog` runs.

The second problem is the order inside `SetLog`. It assigns `s_iLog` within the lock, leaves the lock, and only then registers `SourceVerbose` as inactive. In between, another thread can already write to the new logger. A verbose debug message that arrives in that gap meets a logger that has not been told the source is inactive, and what happens to the message depends on how that logger treats unknown sources. `H264Unit` passes its logger to `SetLog` and also writes encoder lines through `LogDebug`, so both kinds of call do occur in this program.

An example shows the loss. Suppose some code calls `RegisterSourceIfNecessary("Packets", true)` before any logger is set, and `SetLog(hostLog)` follows. Today the first call creates a `SimpleLog` and registers "Packets" there. `SetLog` then makes `hostLog` current and gives it only `SourceVerbose` with false, so "Packets" never reaches it. With the change, `hostLog` receives `SourceVerbose` with false, then "Packets" with true, and becomes current only after that.

The remedy is for `Log` to remember registrations itself and repeat them on each logger passed to `SetLog`. I considered asking callers to register again after `SetLog`, but they would need to know about every logger change, and hiding that is the purpose of this class. Copying the sources out of the old logger is no better, because the only registration operation used here is `RegisterSourceIfNecessary`, which adds a source and does not list the existing ones.

I keep the registrations in a list of name and flag pairs, in the order they first arrive. A name that is already in the list is not added again, so repeated registration does not make the list grow. The first flag wins, which fits the "if necessary" in the method name and is probably how the loggers themselves treat a repeated name. For example, if "Packets" is registered with true and later with false, the current logger still receives both calls as it does today, but a logger installed afterwards receives only "Packets" with true.

The replay must not miss a registration that arrives while `SetLog` is running. If I copied the list once, replayed the copy and then assigned `s_iLog`, a source added in the meantime would go to the old logger and be absent from the new one. The simplest cure would be to hold `s_Lock` for the whole replay, but that runs foreign logger code under our lock. A logger that waits for another thread, while that thread waits for `s_Lock`, would then deadlock.

Instead, each step takes the lock briefly and asks whether any remembered source is still missing from the new logger. If one is, that source comes back and is registered outside the lock. If none is, the logger becomes current in that same locked step. With one remembered source, the first step has a replay count of 0 against a list size of 1 and hands back "Packets", while the second has 1 against 1 and installs the logger. Because the list only ever grows at its end, a plain index is enough to mark the position.

`RegisterSourceIfNecessary` has to cooperate by remembering the source before it uses `s_iLog`. If the source enters the list before the new logger is installed, the replay picks it up. If it enters afterwards, the following read of `s_iLog` sees the new logger, and the direct call reaches it. A source may occasionally be registered twice on the same logger, which a method with this name should tolerate, and `SetLog` already relies on that tolerance when it is given the same logger more than once.

`SourceVerbose` keeps its special place: `SetLog` still registers it as inactive on each logger passed in, and does so first. If someone has registered the verbose source as active earlier, the new logger still hears false before it hears the remembered value, so the first registration it receives for that source is the same one as today. Putting the remembered sources first could reverse that, which I do not want as a side effect.

The `SimpleLog` created by `AllocateIfNecessary` needs no replay. Every call that remembers a source goes on to allocate if needed and then registers on the current logger, so a `SimpleLog` in use gets each source directly. I record this in the comment there, because otherwise the missing replay looks like an oversight. I also leave alone the fact that the `SimpleLog` is not told about `SourceVerbose`; changing that could alter which debug output appears by default, and it is a separate question.

One behaviour does change for a caller of `SetLog`. If the new logger throws while a source is being registered, the exception still propagates, but the new logger does not become current. Today it is already current by the time the exception occurs. Keeping the previous logger is the safer outcome, since a logger that has only part of its sources is the very state this change is meant to prevent. A null logger is still ignored before any of this happens.

A test should use a recording implementation of `IPackageLogger`. It should register a source, install the recorder, and check that `SourceVerbose` with false arrives first and the earlier source second, with its flag intact. Installing a second recorder should give the same result, and registering one name twice with different flags should replay only the first. A recorder that registers another source through `Log` during its own registration call would pin down that late arrivals are included. Finally, a recorder that throws should leave the previous logger receiving calls. As the state is static, such tests have to use distinct source names or allow for sources left over from other tests.

@@ -2,9 +2,11 @@
  * Routes encoder log calls to a shared IPackageLogger, which is a SimpleLog created on first use
  * unless SetLog installs another. Error, warning and information calls first ask LogMute whether
  * logging is allowed. LogMute counts each of those calls toward its rate limit and itself logs
- * back through this class. Debug calls bypass that check.
+ * back through this class. Debug calls bypass that check. Registered sources are remembered here
+ * and repeated on every logger that SetLog installs.
  */
 using System;
+using System.Collections.Generic;
 using Sharp.H264.Interfaces;
 
 namespace DualH264Streamer
@@ -24,6 +26,12 @@
         /// before dereferencing it.
         /// </summary>
         private static IPackageLogger s_iLog;
+        /// <summary>
+        /// Source names with their active flags, in the order of their first registration. Entries are
+        /// only ever appended, so an index into the list stays valid. Guarded by s_Lock.
+        /// </summary>
+        private static readonly List<KeyValuePair<string, bool>> s_Registrations =
+            new List<KeyValuePair<string, bool>>();
         private static readonly object s_Lock = new object();
 
         #endregion
@@ -96,7 +104,9 @@
         }
 
         /// <summary>
-        /// A null logger is ignored and the current logger stays in place.
+        /// A null logger is ignored and the current logger stays in place. Any other logger first gets
+        /// all sources registered so far and only then becomes the current one. If it throws while a
+        /// source is being registered, the previous logger stays in place.
         /// </summary>
         public static void SetLog(IPackageLogger log)
         {
@@ -104,12 +114,17 @@
                 return;
             }
 
-            lock (s_Lock) {
-                s_iLog = log;
-            }
-
-            // Registers the verbose source as inactive on each logger passed in.
+            // Registers the verbose source as inactive on each logger passed in. This comes before the
+            // remembered sources, so an earlier registration of the same source does not precede it.
             log.RegisterSourceIfNecessary(SourceVerbose, false);
+
+            // The logger is called outside the lock, so its code never runs while s_Lock is held.
+            int replayed = 0;
+            KeyValuePair<string, bool> pending;
+            while (!TryInstall(log, replayed, out pending)) {
+                log.RegisterSourceIfNecessary(pending.Key, pending.Value);
+                replayed++;
+            }
         }
 
         #endregion
@@ -118,7 +133,9 @@
 
         /// <summary>
         /// The inner null check inside the lock keeps two racing threads from both creating a
-        /// SimpleLog or replacing a logger that SetLog just installed.
+        /// SimpleLog or replacing a logger that SetLog just installed. The SimpleLog needs no replay of
+        /// remembered sources, because RegisterSourceIfNecessary always registers on the current logger
+        /// as well.
         /// </summary>
         private static void AllocateIfNecessary()
         {
@@ -135,10 +152,51 @@
             }
         }
 
+        /// <summary>
+        /// Registers the source on the current logger and on every logger that SetLog installs later.
+        /// </summary>
         public static void RegisterSourceIfNecessary(string sourceName, bool isActive)
         {
+            // Remember first: a logger being installed right now either replays this source or is
+            // already the current logger when s_iLog is read below.
+            RememberSource(sourceName, isActive);
             AllocateIfNecessary();
             s_iLog.RegisterSourceIfNecessary(sourceName, isActive);
+        }
+
+        /// <summary>
+        /// Keeps the flag of the first registration when the same source is registered again.
+        /// </summary>
+        private static void RememberSource(string sourceName, bool isActive)
+        {
+            lock (s_Lock) {
+                foreach (KeyValuePair<string, bool> registration in s_Registrations) {
+                    if (registration.Key == sourceName) {
+                        return;
+                    }
+                }
+
+                s_Registrations.Add(new KeyValuePair<string, bool>(sourceName, isActive));
+            }
+        }
+
+        /// <summary>
+        /// Makes the logger current if it already has all remembered sources. Otherwise returns false
+        /// and the next source to register on it. Both happen under one lock, so a source that is
+        /// remembered during the replay is not missed.
+        /// </summary>
+        private static bool TryInstall(IPackageLogger log, int replayed, out KeyValuePair<string, bool> pending)
+        {
+            lock (s_Lock) {
+                if (replayed < s_Registrations.Count) {
+                    pending = s_Registrations[replayed];
+                    return false;
+                }
+
+                pending = default(KeyValuePair<string, bool>);
+                s_iLog = log;
+                return true;
+            }
         }
         #endregion
     }
